The swipe detector states the same rules several times over. The collider's centre and size are worked out in two near-identical blocks for portrait and landscape, each direction has its own copy of the same "notify if anyone listens" method, and both drag callbacks repeat the same already-swiped check. A correction to one copy can easily miss the others, and the real differences between the layouts are hard to spot. Please have each rule stated once. Collider placement, swipe directions, events and public members must all behave exactly as they do now.

I start with UpdateSizeAndPosition, because that is where the repetition costs most. It declares newPos and newSize, then fills them in one of two branches depending on whether Camera.main.aspect is below 1. The two branches are the same arithmetic: a midpoint for the centre, and a Mathf.Max minus Mathf.Min span for the size. What varies is which transforms stand for the left side, and that is buried in long expressions that have to be compared term by term.

Comparing them that way, I find the portrait branch uses cpUpLeft and cpDownLeft throughout. The landscape branch uses cpUpLeftLeftPage and cpDownLeftLeftPage in every place but one: the vertical centre still reads cpDownLeft.position.y. The existing comment says so explicitly, so I treat it as intended behaviour and not as a slip to tidy away. The right-hand corners, cpUpRight and cpDownRight, and the kept z are the same in both.

So the layout decision really amounts to choosing two transforms. I pick upLeft and downLeft from the aspect, and then write the centre and the size once in terms of them. The one exception stays visible, because the y term of the centre keeps naming cpDownLeft while its neighbours use downLeft, and the comment above the expression says why the names differ.

The null handling has to survive this. Today the four ordinary corners are checked first, and the left-page ones only inside the landscape branch, so a portrait layout without left-page corners still gets its collider placed. Checking the two chosen transforms keeps that: in portrait they are cpUpLeft and cpDownLeft, which have already passed the first check, so the second can only return early in landscape. Moving all six into the first check would be shorter, but it would stop portrait from working when the left-page corners are unset. The comment on the first check refers to a landscape branch that no longer exists, so it needs rewording too.

A portrait example: with cpDownLeft at (-2,-3), cpUpRight at (2,3), cpUpLeft at (-2,3) and cpDownRight at (2,-3), the present lines give a centre of (0,0) and a size of 4 by 6. With downLeft standing for cpDownLeft, the new expressions have the same operands in the same order, and so the same 4 by 6. I keep the midpoint in its (b - a) / 2f + a form instead of (a + b) / 2f, so that not even rounding can shift.

A landscape example needs to catch the odd term. Take cpDownLeftLeftPage at (-6,-5), cpUpLeftLeftPage at (-6,3), cpDownLeft at (0,-3), cpUpRight at (6,3) and cpDownRight at (6,-3). The current centre is (0,0) and the size is 12 by 8, since the lowest corner is at -5 while the centre's y still comes from -3. The new lines give the same. Had I used downLeft for the y term as well, the centre would land at y = -1, which is exactly the silent change I want to avoid.

Both results are still computed before transform.position is assigned. The corner transforms may well be children of this object, in which case moving it first would move them while they are being read. I therefore keep newPos and newSize as locals instead of assigning the expressions directly.

Next come the four ActionSwiped methods. Each tests its own event for null and then invokes it with gameObject; nothing else differs, apart from one closing brace that has lost its indentation. One method taking the Action<GameObject> to raise covers all four, and the direction branches pass the matching event. Inside the declaring class a field-like event can be passed as an ordinary delegate value, and an event without subscribers arrives as null, so the swipe is dropped as it is today. The public events themselves are untouched, which matters because LevelsSceneButtonsManager attaches to and detaches from OnSwipeLeftHandler and OnSwipeRightHandler.

I leave the if/else that picks the direction as it stands. It holds four distinct outcomes, not four copies of a rule, and folding it into conditional expressions would save lines without removing any duplication. For a travel of (30,-10), 30 is greater than 10 and x is positive, so ActionSwipedRight runs now and OnSwipeRightHandler is raised afterwards. For (20,20) the horizontal test is false, y is positive, and the up event is raised both before and after. The only thing to get wrong here is pairing a branch with the wrong event, so I match each one by name.

The third repetition is in the drag callbacks. OnDragEnd and OnDragContinue both wrap CheckDistanceAndSwipe in the same test of _alreadySwiped. The rule that a drag which has already swiped does nothing more belongs to the check itself, so I put it at the top of CheckDistanceAndSwipe as an early return, ahead of the read of Input.mousePosition. Both callbacks then simply call it. Having OnDragEnd call OnDragContinue would also remove a copy, but it would tie one public entry point to the other, so that anything later added for a continuing drag would also run at its end.

The methods that disappear are private, so no other class can call them directly. Unity can also reach private methods by name, through messages or animation events; that is probably not happening with these, but a quick search for the four names in the project and its scenes is worthwhile. The public methods and the serialized corner fields keep their names, so scene references are unaffected.

For tests, I would pin the two layouts with the numbers above, particularly the landscape case where cpDownLeft and cpDownLeftLeftPage differ in y. A portrait case with both left-page corners unset should still resize the collider, and the same setup in landscape should leave it alone. On the swipe side, one case per direction with a listener on all four events would catch a crossed pairing, a swipe with no listener should pass quietly, and ending a drag that has already swiped should raise nothing further.

@@ -52,18 +52,18 @@
     }
 
     public void OnDragEnd() {
-        if(!_alreadySwiped) {
-            CheckDistanceAndSwipe();
-        }
+        CheckDistanceAndSwipe();
     }
 
     public void OnDragContinue() {
-        if(!_alreadySwiped) {
-            CheckDistanceAndSwipe();
-        }
+        CheckDistanceAndSwipe();
     }
 
     private void CheckDistanceAndSwipe() {
+        if(_alreadySwiped) {
+            return;
+        }
+
         Vector3 currPoint = Input.mousePosition;
         Vector3 towardsVector = currPoint - _startPoint;
 
@@ -79,82 +79,54 @@
             if(Math.Abs(towardsVector.x) > Math.Abs(towardsVector.y)) {
                 if(towardsVector.x > 0) {
                     // Left when swipe right
-                    ActionSwipedRight();
+                    ActionSwiped(OnSwipeRightHandler);
                 }
                 else {
                     // Right when swipe left
-                    ActionSwipedLeft();
+                    ActionSwiped(OnSwipeLeftHandler);
                 }
             }
             else if(towardsVector.y > 0) {
-                ActionSwipedUp();
+                ActionSwiped(OnSwipeUpHandler);
             }
             else {
-                ActionSwipedDown();
+                ActionSwiped(OnSwipeDownHandler);
             }
         }
     }
 
     private void UpdateSizeAndPosition() {
-        // The left-page corners are checked in the landscape branch, the only one that uses them.
+        // The left-page corners are checked further down, and only in landscape, which alone uses them.
         if(cpUpLeft == null || cpUpRight == null || cpDownLeft == null || cpDownRight == null) {
             return;
         }
         
-        Vector3 newPos;
-        Vector2 newSize;
+        // In landscape the left edge comes from the left-page corners, so the collider spans both pages.
+        bool isPortrait = Camera.main.aspect < 1;
+        Transform upLeft = isPortrait ? cpUpLeft : cpUpLeftLeftPage;
+        Transform downLeft = isPortrait ? cpDownLeft : cpDownLeftLeftPage;
+        if(upLeft == null || downLeft == null) {
+            return;
+        }
 
-        // In portrait the centre is the midpoint of cpDownLeft and cpUpRight. For example, (-2,-3)
+        // The centre is the midpoint of the lower left corner and cpUpRight. For example, (-2,-3)
         // and (2,3) give (0,0). The size is the span of the outermost corners, here 4 by 6.
-        if(Camera.main.aspect < 1) {
-            //Portrait
-            newPos = new Vector3((cpUpRight.position.x - cpDownLeft.position.x) / 2f + cpDownLeft.position.x,
+        // The vertical centre uses cpDownLeft in both layouts, and z is kept.
+        Vector3 newPos = new Vector3((cpUpRight.position.x - downLeft.position.x) / 2f + downLeft.position.x,
                                     (cpUpRight.position.y - cpDownLeft.position.y) / 2f + cpDownLeft.position.y,
                                     transform.position.z);
-            newSize = new Vector2(Mathf.Max(cpUpRight.position.x, cpDownRight.position.x) - Mathf.Min(cpUpLeft.position.x, cpDownLeft.position.x),
-                                  Mathf.Max(cpUpRight.position.y, cpUpLeft.position.y) - Mathf.Min(cpDownRight.position.y, cpDownLeft.position.y));
-        }
-        else {
-            //Landscape
-            if(cpUpLeftLeftPage == null || cpDownLeftLeftPage == null) {
-                return;
-            }
-            // In landscape the left edge comes from the left-page corners, so the collider spans
-            // both pages. The vertical centre still uses cpDownLeft, and z is kept.
-            newPos = new Vector3((cpUpRight.position.x - cpDownLeftLeftPage.position.x) / 2f + cpDownLeftLeftPage.position.x,
-                                    (cpUpRight.position.y - cpDownLeft.position.y) / 2f + cpDownLeft.position.y,
-                                    transform.position.z);
-            newSize = new Vector2(Mathf.Max(cpUpRight.position.x, cpDownRight.position.x) - Mathf.Min(cpUpLeftLeftPage.position.x, cpDownLeftLeftPage.position.x),
-                                  Mathf.Max(cpUpRight.position.y, cpUpLeftLeftPage.position.y) - Mathf.Min(cpDownRight.position.y, cpDownLeftLeftPage.position.y));
-        }
+        Vector2 newSize = new Vector2(Mathf.Max(cpUpRight.position.x, cpDownRight.position.x) - Mathf.Min(upLeft.position.x, downLeft.position.x),
+                                  Mathf.Max(cpUpRight.position.y, upLeft.position.y) - Mathf.Min(cpDownRight.position.y, downLeft.position.y));
         
         transform.position = newPos;
         
         _collider2d.size = newSize;
     }
 
-    private void ActionSwipedLeft() {
+    private void ActionSwiped(Action<GameObject> handler) {
         // With no subscribers, the swipe is dropped without any effect.
-        if(OnSwipeLeftHandler != null) {
-            OnSwipeLeftHandler(gameObject);
-        }
-}
-
-    private void ActionSwipedRight() {
-        if(OnSwipeRightHandler != null) {
-            OnSwipeRightHandler(gameObject);
-        }
-    }
-
-    private void ActionSwipedUp() {
-        if(OnSwipeUpHandler != null) {
-            OnSwipeUpHandler(gameObject);
-        }
-    }
-
-    private void ActionSwipedDown() {
-        if(OnSwipeDownHandler != null) {
-            OnSwipeDownHandler(gameObject);
+        if(handler != null) {
+            handler(gameObject);
         }
     }
 }
